Saving text files in the app data directory is fragile. A save truncates the real file first and writes the new text into it afterwards. A crash, or a read that arrives in between, sees an empty or half-written file. The favourites and recents code then loses its list or fails to parse it. Callers also fire saves and deletes without awaiting them, so operations on the same file can interleave. Saves should be all-or-nothing, and operations on one file should not overlap, without changing what callers pass or get back.

Today `SaveTextAsync` resolves the name against `FileSystem.AppDataDirectory` and opens the target with `File.CreateText`. That truncates any existing file at once. Only then does it await `writer.WriteAsync(content)`. From the moment the file is opened until the writer is disposed, the file on disk is empty or partly written. The doc comment admits the issue and puts the burden on callers: "Await it before reading or writing the same file again."

That burden is not being carried. The favourites and recents helper calls `StorageHelper.SaveTextAsync(...)` and `StorageHelper.DeleteTextAsync(...)` without awaiting them, and reads with an awaited `GetTextAsync`. A read that overlaps an unfinished save can see an empty string or a truncated JSON array. `DeserializeStringToObject<List<int>>` would then either throw on malformed JSON or return null. Either way the user's list is gone.

The same holds if the process dies mid-write, which Android does freely. The next start finds a truncated file, and nothing can recover the old content because it was thrown away before the new content existed.

Two things are wanted. First, a save must be all-or-nothing: the file on disk holds either the previous text or the complete new text. Second, the three file methods must not overlap on the same file, so a careless unawaited save cannot race a later read or delete.

For the first, the usual approach is to write into a scratch file beside the target and swap it in only once it is complete. The scratch name is the target path plus a fixed `.tmp` suffix. Because it sits in the same directory, the swap is a rename on the same volume and never a copy. If the target exists, `File.Replace(temp, target, null)` swaps it in. If not, `File.Move` puts it in place. I flush the writer explicitly before disposing it, so the bytes are handed to the file before the rename happens.

If anything throws during the write or the swap, I delete the scratch file on a best-effort basis and rethrow. The old target is left untouched, and callers still see the same exception they would have seen before. `File.Replace` on Mono for Android should map to a rename; a device test should confirm it.

I considered only writing the scratch file and then doing `File.Delete` plus `File.Move`. That reopens a window in which no file exists at all, and a read would return "" just like a missing file. `File.Replace` avoids that window.

For the second, a per-path `SemaphoreSlim(1, 1)` kept in a static `ConcurrentDictionary` keyed by the resolved full path is the simplest gate. Each method resolves the path, gets or creates the semaphore, awaits `WaitAsync`, and releases it in a `finally`.

The key is the resolved path and not the bare name, because all three methods already agree on the resolved path. Using it means "fav.txt" from any caller maps to the same gate. A rooted name, which `Path.Combine` returns unchanged, gets its own key just as it gets its own file today.

The dictionary grows by one small entry per distinct file and is never pruned. The app probably stores only a couple of named files, so I accept that rather than add removal logic that could race with a waiter.

The unawaited callers benefit directly. When `SaveTextAsync` starts, it calls `WaitAsync` synchronously. If the gate is free, it is taken before the method first yields. A read or delete issued right after therefore waits until the save has swapped the file in and released the gate.

`DeleteTextAsync` no longer needs the `Task.Delay(1)` that only existed to give it an await. Waiting on the gate is now the real await, so that comment must go. While holding the gate, delete also removes any scratch file left by a save that was interrupted by a crash. That clean-up is best-effort and does not throw. The main file is still deleted with `File.Delete`, so its exceptions are unchanged. `GetTextAsync` never reads the scratch file.

The null checks on `filename` and the "missing file gives empty string" behaviour stay. So does the comment that explains it. `Path.Combine` still throws for a null name exactly as before, because the helper calls it the same way.

To keep the path logic in one place, I move the `Path.Combine` call and its comment about rooted names into a small private resolver that all three methods use. I add two more private helpers: one for the swap and one for the quiet scratch deletion. Nothing public changes in name or signature. `SaveTextAsync` still returns a `Task`, `GetTextAsync` still returns the text or "", and `DeleteTextAsync` still does nothing for a missing file.

Several comments become false and need mending. The header says "No state is shared between calls", which stops being true once there is a static gate table. I rewrite that sentence to describe the queuing and the swap. The summary on `SaveTextAsync` no longer needs callers to await for safety, and `File.CreateText` now truncates only the scratch file, so I rewrite the summary. The delay comment in delete is replaced.

Here is one example. Suppose "fav.txt" holds "[1,2]" and a save of "[1,2,3]" starts, followed at once by an unawaited read. Under the present lines, the read can run after `File.CreateText` has emptied the file but before the write completes, and it returns "". Under the new lines, the read waits on the gate. The save writes "[1,2,3]" to "fav.txt.tmp", swaps it over "fav.txt", and releases, so the read returns "[1,2,3]". If the process dies halfway through writing the scratch file, "fav.txt" still holds "[1,2]" on the next start.

Tests should pin down four things. Save, read and delete of "fav.txt" still give "[1,2]" and then "". Saving twice leaves only the second text and no ".tmp" file behind. Starting a save without awaiting it and then awaiting a read returns the saved text. A stray "fav.txt.tmp" is neither returned by `GetTextAsync` nor left behind by `DeleteTextAsync`.

@@ -2,13 +2,16 @@
  * Static helpers for an Android app: JSON conversion through Newtonsoft, text files kept under the
  * Xamarin.Essentials app data directory, filename cleanup, readable byte sizes and opening a
  * folder through a view intent. The three file methods each resolve a bare name against the same
- * directory, so a name saved by one is found by the others. No state is shared between calls.
+ * directory, so a name saved by one is found by the others. Calls on the same resolved path are
+ * queued behind one another, and a save swaps the file in only once the new text is fully written.
  */
 using Android.Content;
 using Android.OS;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -16,6 +19,14 @@
 {
     public class StorageHelper
     {
+        // Suffix of the scratch file a save writes before it takes the place of the real file.
+        private const string TempSuffix = ".tmp";
+
+        // One gate per resolved path. Entries live for the life of the process; the set of stored
+        // files is small, so the table stays small too.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> FileLocks =
+            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.Ordinal);
+
         public static string SerializeObjectToString(object ModelValue)
         {
             // Uses default Newtonsoft settings; a null argument yields the text "null".
@@ -29,32 +40,61 @@
         }
 
         /// <summary>
-        /// Await it before reading or writing the same file again. File.CreateText truncates any
-        /// existing file.
+        /// Writes the text to a scratch file beside the target and then swaps it in, so a reader or
+        /// a crash never sees a truncated or half-written file. Saves, reads and deletes of the same
+        /// file run one at a time. File.CreateText truncates only the scratch file.
         /// </summary>
         public static async Task SaveTextAsync(string fileName,string content)
         {
-            // Path.Combine returns fileName unchanged when it is rooted, so an absolute path
-            // escapes the app data directory.
-            var filename = Path.Combine(FileSystem.AppDataDirectory, fileName);
-            using (StreamWriter writer = File.CreateText(filename))
-            {
-                await writer.WriteAsync(content);
+            var filename = ResolvePath(fileName);
+            var tempFilename = filename + TempSuffix;
+            var fileLock = GetFileLock(filename);
+            await fileLock.WaitAsync();
+            try
+            {
+                try
+                {
+                    using (StreamWriter writer = File.CreateText(tempFilename))
+                    {
+                        await writer.WriteAsync(content);
+                        await writer.FlushAsync();
+                    }
+                    ReplaceWith(tempFilename, filename);
+                }
+                catch
+                {
+                    // A failed save leaves the previous file as it was and no scratch file behind.
+                    TryDelete(tempFilename);
+                    throw;
+                }
+            }
+            finally
+            {
+                fileLock.Release();
             }
         }
 
         public static async Task DeleteTextAsync(string fileName)
         {
-            // The delay only gives the method an await; the existence check and delete run
-            // synchronously.
-            await Task.Delay(1);
-            var filename = Path.Combine(FileSystem.AppDataDirectory, fileName);
-            if (filename != null)
-            {
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
+            // Waiting on the file's gate lets a save still in progress finish before the file is
+            // removed; a scratch file left by an interrupted save is removed with it.
+            var filename = ResolvePath(fileName);
+            var fileLock = GetFileLock(filename);
+            await fileLock.WaitAsync();
+            try
+            {
+                if (filename != null)
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                    TryDelete(filename + TempSuffix);
+                }
+            }
+            finally
+            {
+                fileLock.Release();
             }
         }
         public static async Task<string> GetTextAsync(string fileName)
@@ -62,20 +102,74 @@
             // A missing file returns this empty string, so callers cannot tell it from an empty
             // file.
             string result = "";
-            var filename = Path.Combine(FileSystem.AppDataDirectory, fileName);
-            if (filename != null)
+            var filename = ResolvePath(fileName);
+            var fileLock = GetFileLock(filename);
+            // The scratch file is never read, so a read only ever sees a complete save.
+            await fileLock.WaitAsync();
+            try
+            {
+                if (filename != null)
+                {
+                    if (File.Exists(filename))
+                    {
+                        using (StreamReader streamReader = new StreamReader(filename))
+                        {
+                            result = await streamReader.ReadToEndAsync();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                fileLock.Release();
+            }
+            return result;
+
+
+        }
+
+        private static string ResolvePath(string fileName)
+        {
+            // Path.Combine returns fileName unchanged when it is rooted, so an absolute path
+            // escapes the app data directory.
+            return Path.Combine(FileSystem.AppDataDirectory, fileName);
+        }
+
+        private static SemaphoreSlim GetFileLock(string filename)
+        {
+            return FileLocks.GetOrAdd(filename, _ => new SemaphoreSlim(1, 1));
+        }
+
+        private static void ReplaceWith(string sourceFilename, string targetFilename)
+        {
+            if (File.Exists(targetFilename))
+            {
+                // A rename within the same directory, so the target holds either the old text or
+                // the new text and is never missing in between.
+                File.Replace(sourceFilename, targetFilename, null);
+            }
+            else
+            {
+                File.Move(sourceFilename, targetFilename);
+            }
+        }
+
+        private static void TryDelete(string filename)
+        {
+            // Best-effort clean-up of a scratch file; failing here must not hide the real outcome.
+            try
             {
                 if (File.Exists(filename))
                 {
-                    using (StreamReader streamReader = new StreamReader(filename))
-                    {
-                        result = await streamReader.ReadToEndAsync();
-                    }
-                }
-            }
-            return result;
-
-
+                    File.Delete(filename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
